Every property change on a subscribed settings object rewrites the whole "uisettings" string at once, so code that changes several options together pays for one full serialization per option and stores states nobody chose. Reading settings back has the same weakness. Callers need a way to group changes: open a scope with DeferSaves(), change what they like, dispose it, and get one write at the end, or none if nothing changed. Scopes may nest. Deserializing should use the same grouping. Changes outside a scope, and direct calls to Save, must still write immediately.

The handler Settings_PropertyChanged does one thing today: it calls Save, and Save serializes everything and hands the string to ConfigurationController under "uisettings". Its own comment admits the consequence, that three property changes mean three full serializations. For a single toggle this is right, because the user's choice is stored straight away. It becomes awkward as soon as several properties belong to one action, because the handler has no notion of a group.

The options window is a case of this, since it assigns PriceDownBrush.Color and ShowTradeItemsOnChart on GlobalSettings one after another. Each assignment that raises PropertyChanged there stores a complete string, and all but the last describe a mix of old and new options. The cost is repeated work, and the intermediate strings are of no use to anyone.

Reading settings back is the more surprising case. The main window calls Load, which passes the stored string to Deserialize, and applying the values probably goes through the same property setters that raise PropertyChanged. If so, the controller writes to the key while it is still working through the string it got from there. An early write then combines a few restored values with defaults for the rest, and the stored text is only whole again once the last change has been applied.

I want a scope that a caller opens and disposes. While at least one scope is open, the handler only records that a save is owed; when the outermost one closes, the owed save happens once. Returning an IDisposable suits this file, because Deserialize already stacks using statements for its readers, and one more can sit on top without disturbing the body. A pair of begin and end methods would work too, but every caller would need its own try/finally, and a forgotten end would silently stop settings from being stored for the rest of the session.

I also consider a timer that saves shortly after the last change. It would need no cooperation from callers, but it would make every single change late and could lose one if the program closes in between. An explicit scope leaves the ordinary path as it is: with no scope open the depth is zero and the handler goes directly to Save.

Take three changes made in a row, each raising PropertyChanged once. Under the present handler that gives three calls to SetValue, the first with one new value and two old ones. Inside a scope the same three changes only set the pending flag, and disposal makes one call carrying all three values. If a scope is opened and nothing changes, the flag stays false and disposal writes nothing, so opening one speculatively costs next to nothing.

Nesting needs a counter instead of a boolean. If a caller opens a scope and then calls Deserialize, the depth goes to two, drops to one when Deserialize finishes, and nothing is written until the caller's own scope closes. With a plain flag the inner scope would end the grouping too early. Disposing the same scope object twice must not lower the count twice, so the object forgets its owner on the first Dispose and ignores any later one.

A direct call to Save is a different request from a notification, so it keeps writing at once even inside a scope. Because that write already covers everything changed so far, Save clears the pending flag, and the scope writes again only if something else changes afterwards. I clear the flag after SetValue returns, not before, so that a failed write inside a scope still leaves the save owed when the scope closes.

In Deserialize the scope goes outside both readers, so they are closed before the single write takes place. If the XML turns out to be malformed partway, disposal still saves the changes that were announced before the exception. That matches today's outcome, where those changes have already been stored one by one by the time the exception leaves the method, so I am not altering what a failed read leaves behind. I do not add locking: settings changes probably all come from the UI thread, and the handler takes no precautions about threads now either.

A test should count writes to "uisettings": three changes in one scope give one write, an empty scope gives none, nested scopes write only on the outermost disposal, a second Dispose has no effect, and a change outside any scope still writes immediately. It should also check that a Save inside a scope writes at once and leaves nothing owed when no change follows it. The handler's comment and the description at the top of the file both say that a change always leads straight to a save, so both have to mention the scope.

@@ -3,9 +3,11 @@
  * configuration key "uisettings". The constructor creates each settings object, sets grid
  * visibility on the view settings and subscribes to their PropertyChanged events. Any later
  * property change therefore calls Save, which rebuilds the whole XML through Serialize and hands
- * it to ConfigurationController. Load fetches the stored string and passes it to Deserialize.
+ * it to ConfigurationController, unless an open DeferSaves scope postpones that to its end.
+ * Load fetches the stored string and passes it to Deserialize.
  * Deserialize reads the child elements back in the same fixed order that Serialize writes them.
  */
+using System;
 using System.Text;
 using DradaRex.Terminal.Model.Settings;
 using System.IO;
@@ -62,12 +64,36 @@
         }
 
         /// <summary>
-        /// Every change on any subscribed settings object rewrites the complete settings string;
-        /// changes are not batched, so three property changes mean three full serializations.
+        /// Every change on any subscribed settings object rewrites the complete settings string,
+        /// so three separate property changes mean three full serializations. While a DeferSaves
+        /// scope is open, a change is only noted and gets written when the outermost scope ends.
         /// </summary>
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
             Save();
+        }
+
+        /// <summary>
+        /// Groups several property changes into one write. Dispose the returned scope to end the
+        /// group; nothing is written if no setting changed. Scopes may be nested, and a direct
+        /// call to Save still writes immediately.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            _deferralDepth++;
+            return new SaveDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _savePending)
+                Save();
         }
 
         public GlobalSettings GlobalSettings { get; private set; }
@@ -84,6 +110,8 @@
         public void Save()
         {
             ConfigurationController.Instance.SetValue("uisettings", Serialize());
+            // The string just written covers every change noted so far.
+            _savePending = false;
         }
 
         /// <summary>
@@ -164,6 +192,9 @@
         /// </summary>
         public void Deserialize(string settingsString)
         {
+            // Applying the values raises change events; the scope keeps half-read settings from
+            // being stored after each of them.
+            using (DeferSaves())
             using (StringReader stringReader = new StringReader(settingsString))
             using (XmlReader xmlReader = XmlReader.Create(stringReader))
             {
@@ -222,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// One open DeferSaves scope. Only the first Dispose call counts.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private SettingsController _owner;
+
+            public SaveDeferral(SettingsController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                SettingsController owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        private int _deferralDepth;
+        private bool _savePending;
+
         private static SettingsController _instance = new SettingsController();
     }
 }
